When a connection string has no Initial Catalog, the standalone provider maps the `[]` placeholder to `[]`. SQL that relies on the placeholder then reaches the server with an empty database name, although the connection itself works and lands in the login's default database. In that case, please make the placeholder stand for the database the connection really uses. Connection strings that do name a catalog must give the same result as today, with no extra trip to the server. Creating the provider must not start depending on a reachable server because of this, and a temporary outage must not leave the placeholder broken for good.

The constructor reads `InitialCatalog` from a `SqlConnectionStringBuilder` and wraps it in brackets, with no check on what comes back. The builder returns an empty string when the key is absent, so the field becomes `[]`. The first pair yielded by `EnumParameterDBName` then has `[]` as both key and value, and replacing the placeholder does nothing. The comment above the assignment describes only the case where a catalog is given, so I read this as an overlooked input and not a deliberate choice.

Two inputs show the difference. With `Data Source=.;Initial Catalog=Sales;Integrated Security=True`, the present lines give `[Sales]`, and a fragment like `[].dbo.Sessions` turns into `[Sales].dbo.Sessions`. With `Data Source=.;Integrated Security=True`, the same fragment stays `[].dbo.Sessions`, and SQL Server rejects an empty delimited identifier. Leaving out the catalog is legal in a connection string: the session simply starts in the login's default database. So the connection opens, and only statements using the placeholder fail, with a complaint about an object name that says nothing about the configuration.

One answer would be to refuse such a connection string in the constructor. That is clear but too strict, because it would turn away configurations that connect properly and whose statements may never use the placeholder. The server knows which database the session is in, so asking it is the more useful answer. `SELECT QUOTENAME(DB_NAME())` returns that name already bracketed, which is the form the placeholder needs. For the second input, with a login whose default database is `Orders`, the pair becomes `[]` to `[Orders]`, and the fragment reads `[Orders].dbo.Sessions`.

The next question is when to ask. Doing it in the constructor would make building the provider depend on a live server, and `DBProvider` builds one directly from the connection settings. I would rather keep the new query out of that step. The name is therefore worked out on first use through a `Lazy<string>`. The connection string is still parsed eagerly, so a string the builder cannot read throws from the constructor just as the existing comment promises. Only the choice between the configured name and the server's answer is deferred.

The mode of that `Lazy<string>` matters. The default mode for a factory delegate remembers an exception and throws it again on every later access, so one outage during the first lookup would break the placeholder for the provider's whole life. `LazyThreadSafetyMode.PublicationOnly` does not store failures, so the next access simply tries again. It also holds no lock while the factory runs, which suits a factory that may sit in connection retries. The price is that several threads arriving together may each run the query. The first result published is the one all of them get, and a few redundant one-row queries are harmless.

I also considered asking the server on every enumeration, so that a changed default database would be noticed at once. That would probably mean an additional connection for each command whose text is expanded, which is a lot to pay for an administrative change that rarely happens. Remembering the first successful answer is the better trade. If a login's default database is changed while the program runs, a new provider is needed to pick it up, and I accept that.

The lookup has to use `ConnectDatabase` and not the wrapped connection that the provider hands out. `ProtectedConnection` is constructed with this provider, and it probably reads these very pairs to expand command text. Going through it could make the lookup ask for the value it is busy computing. `ConnectDatabase` gives a plain connection with the existing retry behaviour, and it throws the last error once the retries are used up. Both the connection and the command are disposed as soon as the scalar has been read.

Callers can notice one thing. `EnumParameterDBName` is an iterator, so without a configured catalog its first step may now open a connection, and a failure surfaces there, during enumeration. Because the `[]` pair comes first, this also applies to someone who only wants `$DEVICES$`. Moving the pair later would avoid that, but the comment says the order matters to the replacement, so it stays where it is. I note the possible connection in the summary so that it surprises nobody.

If the scalar comes back null or empty, falling back to `[]` would bring the original problem back in a quieter form. In that case I throw an `InvalidOperationException` that names the connection setting and suggests adding an Initial Catalog. Since failures are not stored, this one does not stick either.

Tests should pin down four things. A string with `Initial Catalog=Sales` yields `[Sales]` first, without opening any connection, and the other three pairs follow in their present order. A string without a catalog yields the bracketed name of the session's database, which needs a real server or a local instance. A provider for an unreachable server with no catalog can still be constructed, as far as this lookup is concerned. Finally, a lookup that fails once and is then repeated against a working server succeeds on the same provider object.

@@ -1,6 +1,8 @@
 /*
  * Backend for the standalone downloader type, built on a SQL Server connection string. It keeps
- * only the settings, the bracketed catalog name and a clock. Each operation builds a new helper
+ * only the settings, the bracketed catalog name and a clock. The catalog name comes from the
+ * connection string, or from the server on first use when the connection string names none, so
+ * that the "[]" placeholder always stands for a real database. Each operation builds a new helper
  * object and hands it ConnectDatabase as the factory for retried connections. Every member is an
  * explicit interface implementation, so it is reachable only through IProviderBackend.
  */
@@ -10,12 +12,14 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using DatabaseProvider;
 
 sealed class StandaloneDbProvider : MarshalByRefObject, IProviderBackend
 {
     readonly ConnectionStringSettings m_connection;
-    readonly string m_parameterDBName;
+    // Evaluated on first use, because finding the name may take a query to the server.
+    readonly Lazy<string> m_parameterDBName;
     readonly ServerClock m_currentDateTimeEvaluator;
 
     internal StandaloneDbProvider(ConnectionStringSettings connection)
@@ -24,17 +28,25 @@
         // Takes the Initial Catalog from the connection string and wraps it in brackets, so
         // "Initial Catalog=Sales" yields "[Sales]". A connection string the builder cannot parse
         // makes construction throw.
-        m_parameterDBName = $@"[{new SqlConnectionStringBuilder(connection.ConnectionString).InitialCatalog}]";
+        string catalog = new SqlConnectionStringBuilder(connection.ConnectionString).InitialCatalog;
+        // Without an Initial Catalog the session starts in the login's default database, and only
+        // the server knows its name. PublicationOnly does not remember a failed lookup, so the
+        // next use after an outage asks again.
+        m_parameterDBName = new Lazy<string>(
+            () => string.IsNullOrEmpty(catalog) ? QueryBracketedCatalogName() : $@"[{catalog}]",
+            LazyThreadSafetyMode.PublicationOnly);
         m_currentDateTimeEvaluator = new ServerClock(ConnectDatabase);
     }
 
     /// <summary>
     /// The yield order matters. The placeholder helpers replace pairs in this sequence, and
-    /// ParseName returns on the first exact match.
+    /// ParseName returns on the first exact match. When the connection string names no catalog,
+    /// the first pair may open a connection to look the name up, and a failure to do so is thrown
+    /// during enumeration.
     /// </summary>
     IEnumerable<KeyValuePair<string, string>> IProviderBackend.EnumParameterDBName()
     {
-        yield return new KeyValuePair<string, string>(@"[]", m_parameterDBName);
+        yield return new KeyValuePair<string, string>(@"[]", m_parameterDBName.Value);
         yield return new KeyValuePair<string, string>("utlAutoSrvRec", "dbo.utlAutoSrvRec");
         yield return new KeyValuePair<string, string>("$DEVICES$", "[UD].[DEVICES]");
         yield return new KeyValuePair<string, string>("$PLUGINS$", "[UD].[PLUGINS]");
@@ -81,6 +93,27 @@
     DbConnection ConnectDatabase() => DbExtensions.OpenWithRetry(m_connection);
 
     /// <summary>
+    /// Asks the server which database a new session starts in and returns its name in brackets.
+    /// It uses a plain connection, since a ProtectedConnection refers back to this provider and
+    /// could ask for the very name that is being looked up.
+    /// </summary>
+    string QueryBracketedCatalogName()
+    {
+        using (DbConnection connection = ConnectDatabase())
+        using (DbCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT QUOTENAME(DB_NAME())";
+            string name = command.ExecuteScalar() as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    $"Connection \"{m_connection.Name}\" names no database and the server did not report one. Add an Initial Catalog to the connection string.");
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Each call creates a new store for the PluginVersions table. No instance is cached between
     /// calls.
     /// </summary>
